The default price axes in OSXRangeData are set up by near-identical blocks. The contour defaults spell out the same choice twice, once for futures and once for strike, and the range defaults repeat it for futures. The 600 to 1400 fallback for a missing price is typed out four times. Anyone changing that fallback or the way a default axis is centred has to find every copy, and the axes can drift apart. Please make this decision live in one place. Every default range, step and public signature must stay exactly as it is today.

Both default setters answer the same question for a price axis: is there a futures price, and if so, what range sits around it? Each does it with an if/else that either constructs a fixed OSPriceRange or declares three locals, calls CreateRange and wraps the results. SetRangeDefault does this once for myFutures. SetContourDefault does it twice in a row, and its two blocks differ only in their local names, their comments and the field they assign.

The fallback limits show the cost most clearly. The pair 600 and 1400 appears for futures and for strike in the range defaults, and again for both in the contour defaults. Nothing ties these four constructions together, so a change to one would compile happily while the others kept the old limits. The contour chart and the range chart would then quietly disagree about what an axis without a price looks like.

What really varies between the three price-driven cases is small: the spread, the number of steps, and the step to use when the price is undefined. The range defaults use ten strike intervals, 100 steps and a fallback step of 1.0. The contour defaults use a 10% spread, three steps and a fallback step of 400. So I want one private static helper, CreatePriceRange, that takes the price plus those three values and returns a finished OSPriceRange. The two setters then state only their own numbers.

I considered keeping the branches and only naming the limits. That would settle the repeated numbers, but the contour setter would still hold two copies of the same decision. Going the other way and folding the two setters together does not appeal either, because they differ in their steps and in how they treat strike, and a mode flag would hide those differences. A helper at the level of a single axis is the smallest thing that removes the repetition.

The strike fallback in SetRangeDefault needs separate treatment. It hangs on whether minStrike is undefined, not on the futures price, and it uses strikeInterval as its step. Sending it through the helper would change its meaning, since a defined futures price with no strikes would suddenly centre the strike axis on that price. It should keep its own condition and share only the limits, so I name those as two private constants, DefaultMinPrice and DefaultMaxPrice. The helper uses the same pair.

The short CreateRange overload exists only to pass val * 0.1 as the spread. The longer overload already treats a NaN or non-positive spread as 10% of val, so the contour setter can pass double.NaN and end up with the same product. That holds at the odd ends too: if val * 0.1 is itself NaN or not positive, today's route enters the same fallback and recomputes val * 0.1. With the contour calls gone through the helper, the short overload has no job left, and as it is private I can drop it safely.

Passing NaN does deserve a word in the code, because a bare double.NaN argument looks like a mistake at first sight. I describe it in the helper's summary and again beside the contour calls. The alternative is to compute futuresPrice.AsDouble * 0.1 in the setter, but that would read AsDouble before anything has checked that the price is defined. Today that property is read only in the branch where the price exists, and the helper keeps that order by returning early for an undefined price.

Take a futures price of 1234 with a strike interval of 10. Today SetRangeDefault passes a spread of 100 and 100 steps to CreateRange and gets 1200 to 1300 in steps of 1. The helper hands over the same value, spread and step count, so the axis is identical. For the contour defaults, 1234 has a spread of 123.4 over three steps, which gives 1200 to 1300 with step 30. With NaN as the spread, the fallback produces 123.4 again and the result is the same for both futures and strike.

Now take an undefined price with a NaN strike interval and a NaN minimum strike. Today the range defaults give futures 600 to 1400 in steps of 1, and strike 600 to 1400 with a NaN step; the contour defaults give 600 to 1400 in steps of 400 on both axes. Under the new code the helper returns the limits with 1.0 or 400 as told, and strike still carries strikeInterval through. Multiplying the NaN interval by 10 before the call is harmless, because the helper never looks at the spread when the price is undefined.

One trap in the contour setter is tempting: since futures and strike receive the same numbers, I could build one range and assign it to both fields. I will not, because today they are two separate objects. The calling code saves and restores these range sets through GetValues and SetValues, and restoring probably writes into the existing range objects, so a shared instance could let strike values overwrite futures values. Calling the helper twice keeps them independent, and a comment there says so.

Callers should notice nothing. The test series calculator calls both setters with the same argument lists and walks the contour futures range to get its prices, and those signatures and values stay put. The assignments also remain in the same order inside each setter. The constants are doubles where the literals were integers, but OSPriceRange is already constructed from three doubles in the branches with a price, so no new constructor is needed.

Tests should pin the numbers rather than the structure. I would check both default factories with a price of 1234 and with an undefined price, comparing begin, end and step for futures and strike. A zero or NaN strike interval with a defined price is worth a case, since it exercises the 10% fallback from the range side. Another should set a defined futures price with an undefined minimum strike and confirm that strike still runs from 600 to 1400. Last, an assertion that the contour futures and strike ranges are different objects would guard against someone merging the two calls later.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public class OSXRangeData
 	{
+		// Limits of a price axis when there is no price to centre it on.
+		private const double DefaultMinPrice = 600;
+		private const double DefaultMaxPrice = 1400;
+
 		private OSPriceRange myFutures;
 		private OSPriceRange myStrike;
 		private OSDateRange myTime;
@@ -129,14 +133,6 @@
 			return m * Math.Round(val / m);
 		}
 
-		/// <summary>
-		/// Uses a spread of 10% of val.
-		/// </summary>
-		private static void CreateRange(double val, int nSteps, out double min, out double max, out double step)
-		{
-			CreateRange(val, val * 0.1, nSteps, out min, out max, out step);
-		}
-
 		private static void CreateRange(double val, double valSpread, int nSteps, out double min, out double max, out double step)
 		{
 			// A NaN or non-positive spread falls back to 10% of val.
@@ -172,6 +168,22 @@
 				step = Math.Pow(10, NDigits(val) - NDigits(nSteps));
 		}
 
+		/// <summary>
+		/// Builds a price axis centred on futuresPrice. A NaN or non-positive spread means 10% of
+		/// the price. An undefined price gives the default limits in steps of undefinedStep.
+		/// </summary>
+		private static OSPriceRange CreatePriceRange(Price futuresPrice, double spread, int nSteps, double undefinedStep)
+		{
+			if (futuresPrice.IsUndefined())
+			{
+				return new OSPriceRange(DefaultMinPrice, DefaultMaxPrice, undefinedStep);
+			}
+
+			double min, max, step;
+			CreateRange(futuresPrice.AsDouble, spread, nSteps, out min, out max, out step);
+			return new OSPriceRange(min, max, step);
+		}
+
 		public static OSXRangeData CreateRangeDefault(Price futuresPrice, double minStrike, double maxStrike, double strikeInterval, double midVolatility, int daysToExpiration)
 		{
 			OSXRangeData xr = new OSXRangeData();
@@ -235,21 +247,10 @@
 
 		public void SetRangeDefault(Price futuresPrice, double minStrike, double maxStrike, double strikeInterval, double midVolatility, int daysToExpiration)
 		{
-			if (futuresPrice.IsUndefined())
-			{
-				// Without a futures price, the futures axis spans 600 to 1400 in steps of 1.
-				myFutures = new OSPriceRange(600, 1400, 1.0);
-			}
-			else
-			{
-				// The spread is ten strike intervals split into 100 steps: price 1234 with
-				// interval 10 gives 1200 to 1300 in steps of 1. A NaN interval makes the spread
-				// fall back to 10% of the price.
-				double fb, fe, fd;
-				// Adjust Futures range - in the Contour chart's Y axis case.
-				CreateRange(futuresPrice.AsDouble, strikeInterval * 10, 100, out fb, out fe, out fd);
-				myFutures = new OSPriceRange(fb, fe, fd);
-			}
+			// The spread is ten strike intervals split into 100 steps: price 1234 with interval 10
+			// gives 1200 to 1300 in steps of 1. Without a futures price, the step is 1 as well.
+			// Adjust Futures range - in the Contour chart's Y axis case.
+			myFutures = CreatePriceRange(futuresPrice, strikeInterval * 10, 100, 1.0);
 
 			//Strike - Default strikeInterval
 			if (!Value.IsUndefined(minStrike))
@@ -258,7 +259,7 @@
 			}
 			else
 			{
-				myStrike = new OSPriceRange(600, 1400, strikeInterval);
+				myStrike = new OSPriceRange(DefaultMinPrice, DefaultMaxPrice, strikeInterval);
 			}
 
 			myTime = new OSDateRange(Date.Today, Date.Today + daysToExpiration, 1);
@@ -298,31 +299,11 @@
 
 		public void SetContourDefault(Price futuresPrice, double minStrike, double maxStrike, double strikeInterval, double midVolatility, int daysToExpiration)
 		{
-			if (futuresPrice.IsUndefined())
-			{
-				myFutures = new OSPriceRange(600, 1400, 400);
-			}
-			else
-			{
-				double fb, fe, fd;
-				// Uses three steps over a 10% spread. Price 1234 gives 1200 to 1300 with step 30,
-				// so the axis points are 1200, 1230, 1260, 1290 and 1300.
-				CreateRange(futuresPrice.AsDouble, 3, out fb, out fe, out fd);
-				myFutures = new OSPriceRange(fb, fe, fd);
-			}
-
-			if (futuresPrice.IsUndefined())
-			{
-				myStrike = new OSPriceRange(600, 1400, 400);
-			}
-			else
-			{
-				double sb, se, sd;
-				// The strike axis gets the same range as the futures axis, centred on the futures
-				// price.
-				CreateRange(futuresPrice.AsDouble, 3, out sb, out se, out sd);
-				myStrike = new OSPriceRange(sb, se, sd);
-			}
+			// Uses three steps over a 10% spread (NaN). Price 1234 gives 1200 to 1300 with step 30,
+			// so the axis points are 1200, 1230, 1260, 1290 and 1300.
+			myFutures = CreatePriceRange(futuresPrice, double.NaN, 3, 400);
+			// The strike axis gets the same range as the futures axis, but as its own instance.
+			myStrike = CreatePriceRange(futuresPrice, double.NaN, 3, 400);
 
 			// Splits time into about four steps of at least one day: 60 days gives step 15 and an
 			// end of today + 61.
